The page tests share one main window, and the fixture says each test picks its own page, pattern or group so that no test leans on another. The helpers do not keep that promise. Opening a page whose tree node is already selected starts no receive. Choosing the list entry that is already chosen starts none either. In both cases, values just seeded in the stand-in are never read. A page with no tree node passes without a word. The graph test also leaves its trend data behind when an assertion fails. Each test should read fresh data whatever ran before it.

The fixture builds one MainForm for the whole class, and every test borrows it. Its comment says the tests don't lean on each other because each picks its own page, pattern or group. The two helpers that do the picking, though, only work when the picked thing differs from what is already on screen.

Show finds the tree node whose Tag is the page's TabPage and assigns it to treeViewMain.SelectedNode, then calls WaitIdle. A TreeView raises no selection event when SelectedNode is set to the node it already holds. The window's handler, which probably starts the page's receive from AfterSelect, never runs. WaitIdle then returns at once, because panelWait is hidden and m_LockFlgSendRecv is already FLG_OFF. Nothing fails; the page simply keeps whatever an earlier test left in it.

Page04InsertsAndDeletesAStepAndTheStepsAfterItMove ends by showing m_page03, so page03's node stays selected afterwards. Take a later call to Page03ReceivesAPattern that seeds PN02SN02LE as "50.0" and sets m_iDispSegNo to 1. Today its Show(f.Form.m_page03) is a no-op. The boxes are not laid out again from step 1, and nothing is received at that point. The test survives only because the combo choice that follows happens to start a receive of its own. Page03RefusesAnInvalidTimeWithTheProfilesMessage and EightStepWindowStopsAtTheLastStep rely on Show in the same way and get the same silent no-op. With the new Show, the selection is first cleared and then set to the node again, so the page's receive runs and "50.0" lands in levels[1] before the test goes on.

The list choices have the same weakness. Each test writes SelectedIndex directly and then calls f.WaitIdle. A ComboBox raises SelectedIndexChanged only when the index really changes. Suppose comboBoxGroup on page06 already stands at 1 and a test seeds PO2I1 as "120". Setting index 1 again starts no receive, and items[1] keeps its old text, so the assertion compares against stale data. Today every combo index happens to be chosen once per run on each page, so this is luck rather than design. Any new fact that reuses a page and an index would hit it.

For Show, I clear the selection first and wait, and only then select the node. The code suggests another way: select some other node first and then come back. That would start an unrelated page's receive, with its own traffic and possibly its own dialogs, only to throw the result away. An empty selection is lighter. I expect the tree to raise no AfterSelect for it, so the window probably does nothing, though that still has to be checked against its handler. The WaitIdle after clearing is cheap insurance in case it does start something.

Show also gains two checks. Find returns null when no node has the page as its Tag. Today that null is handed straight to SelectedNode, which just empties the selection, and the test goes on with a page that never received. Asserting that a node was found, with the page's type name in the message, turns that into a clear failure. After selecting, I also assert that SelectedNode is the node. If the window cancels the change in BeforeSelect, the test should fail here rather than read the wrong page.

For the lists, I add a Choose method to the fixture next to Show, since it needs WaitIdle just as Show does. If the list already holds the wanted index, Choose moves to another entry (1 when the target is 0, otherwise 0) and waits out that receive. It then sets the wanted index and waits again. This is the same trick as in Show. Leaving and coming back costs one extra receive only in the case that is broken today.

Choose checks two edge cases. First, the index must be within Items.Count, otherwise setting SelectedIndex would throw an ArgumentOutOfRangeException with no hint of which list was meant. Second, the detour needs at least two entries. A one-entry list already at the wanted index cannot be re-chosen, and an assertion says so. Every list the tests touch (groups, programs, patterns) has more than one entry, since they pick indexes up to 5.

All six direct combo writes move onto Choose: comboBoxGroup on page06 and page07, comboBoxNK on page09, comboBoxPN on page03, and the two comboBoxPN choices on page04. Each pair of an index assignment and f.WaitIdle becomes one call. The comment in the group test that explains the wait is reworded so it stays true. The comments beside the other choices already describe what the index means rather than how it is set, so they stay as they are.

One effect needs care. When Show now re-receives a page, the page shows the pattern or group its list currently holds, and then Choose switches to the one the test wants. The seeded stand-in values are read on that second receive, exactly as before. Page04CopiesThePatternToAnotherOne sets m_iEditPatternNo to 5 through the copy dialog. A later Show of page04 then receives pattern 5 first, which does no harm.

A test might also leave an unsent edit behind, as the invalid-time test does with "1:3x" in a time box. Re-selecting a page with such an edit could make the window ask something. Today Dialog is null during Show, so any such dialog would be left to the DialogAnswerer and its Messages list. The refused entry never changed the item's data, so I expect no prompt, but that still has to be confirmed.

The graph test has a separate leak of shared state. It replaces f.Form.m_TrendData and clears it only on its last line. If the series assertion fails, the form keeps a four-item CTrendData with two samples, and later tests run against it. Wrapping the body in try/finally, with the null assignment in the finally block, clears the data whatever happens. The assertions and the expected arrays, { 0, 0 }, { 10 } and { 20, 20 }, stay exactly as they are.

No check is loosened anywhere. Every existing assertion keeps its values, and Show and Choose add assertions of their own.

What the tests then pin down is that a page's values come from the stand-in at the moment the test seeds them. That holds whether or not an earlier test left the same node selected or the same entry chosen. A missing tree node or a cancelled selection now fails in Show with a message, instead of surfacing later as a confusing value mismatch.

@@ -47,14 +47,46 @@
             Assert.True(DialogAnswerer.WaitUntil(() => !Form.panelWait.Visible && Form.m_LockFlgSendRecv == CCommon.FlgSendRecv.FLG_OFF, 20000), "the transfer did not end");
         }
 
-        /// <summary>Chooses the page's tree node, which shows its tab and starts its receive.</summary>
+        /// <summary>
+        /// Chooses the page's tree node, which shows its tab and starts its receive. A page that is
+        /// already chosen is chosen again, so values seeded in the stand-in since then are read too.
+        /// </summary>
         internal T Show<T>(T page) where T : MyUserControl
         {
             // Selecting the node whose Tag is the page's TabPage is how a user opens a page; the
             // receive it starts is waited out before returning.
-            Form.treeViewMain.SelectedNode = Find(Form.treeViewMain.Nodes, (TabPage)page.Parent);
+            TreeNode node = Find(Form.treeViewMain.Nodes, (TabPage)page.Parent);
+            Assert.True(node != null, "no tree node opens " + page.GetType().Name);
+            // Setting the node that is already selected raises no selection event, so no receive
+            // would start and the page would keep what an earlier test left in it. Clearing the
+            // selection first makes the choice below a real change.
+            if (Form.treeViewMain.SelectedNode == node)
+            {
+                Form.treeViewMain.SelectedNode = null;
+                WaitIdle();
+            }
+            Form.treeViewMain.SelectedNode = node;
             WaitIdle();
+            Assert.Same(node, Form.treeViewMain.SelectedNode);
             return page;
+        }
+
+        /// <summary>
+        /// Chooses an entry of a page's list and waits out the receive the choice starts. An entry
+        /// that is already chosen is left for another one and chosen again, since setting the same
+        /// index raises no change and so starts no receive.
+        /// </summary>
+        internal void Choose(ComboBox list, int index)
+        {
+            Assert.True(index >= 0 && index < list.Items.Count, "the list has no entry " + index);
+            if (list.SelectedIndex == index)
+            {
+                Assert.True(list.Items.Count > 1, "the list has no other entry to leave " + index + " for");
+                list.SelectedIndex = index == 0 ? 1 : 0;
+                WaitIdle();
+            }
+            list.SelectedIndex = index;
+            WaitIdle();
         }
 
         /// <summary>
@@ -134,9 +166,8 @@
             // With group index 1 chosen, Page06's item 1 must read this value.
             f.StandIn["PO2I1"] = "120";
             Page06 page06 = f.Show(f.Form.m_page06);
-            // Changing the group starts a new receive, hence the wait.
-            Get<ComboBox>(page06, "comboBoxGroup").SelectedIndex = 1;
-            f.WaitIdle();
+            // Choosing the group starts a new receive, even when group 1 was already chosen.
+            f.Choose(Get<ComboBox>(page06, "comboBoxGroup"), 1);
             TextBox[] items = Get<TextBox[]>(page06, "textBoxItem");
             Assert.Equal("120", items[1].Text);
             Enter(items[1], "135");
@@ -146,8 +177,7 @@
             f.StandIn["AN3EB"] = "4";
             // Page07's fields are found on Page06 through Get's walk over base types.
             Page07 page07 = f.Show(f.Form.m_page07);
-            Get<ComboBox>(page07, "comboBoxGroup").SelectedIndex = 2;
-            f.WaitIdle();
+            f.Choose(Get<ComboBox>(page07, "comboBoxGroup"), 2);
             items = Get<TextBox[]>(page07, "textBoxItem");
             Assert.Equal("4", items[1].Text);
             Enter(items[1], "6");
@@ -177,8 +207,7 @@
             // With program index 1 chosen, grid cell column 1, row 2 must read this value.
             f.StandIn["NK02SN03NM"] = "7";
             Page09 page = f.Show(f.Form.m_page09);
-            Get<ComboBox>(page, "comboBoxNK").SelectedIndex = 1;
-            f.WaitIdle();
+            f.Choose(Get<ComboBox>(page, "comboBoxNK"), 1);
             DataGridView grid = Get<DataGridView>(page, "dataGridView1");
             // One grid row for each step up to m_iSegMax.
             Assert.Equal(f.Form.m_iSegMax, grid.RowCount);
@@ -202,8 +231,7 @@
             // therefore reads PN02SN02LE, and levels[2] below sends PN02SN03LE.
             f.Form.m_page03.m_iDispSegNo = 1;
             Page03 page = f.Show(f.Form.m_page03);
-            Get<ComboBox>(page, "comboBoxPN").SelectedIndex = 1;
-            f.WaitIdle();
+            f.Choose(Get<ComboBox>(page, "comboBoxPN"), 1);
             TextBox[] levels = Get<TextBox[]>(page, "textBoxLE");
             Control[] items = Get<Control[]>(page, "controlItem");
             Assert.Equal("50.0", levels[1].Text);
@@ -296,8 +324,7 @@
             f.Show(f.Form.m_page04);
             // Index 3 shows the pattern seeded under PN04; list index 4 in the copy dialog targets
             // pattern 5, which also becomes the pattern being edited.
-            Get<ComboBox>(f.Form.m_page04, "comboBoxPN").SelectedIndex = 3;
-            f.WaitIdle();
+            f.Choose(Get<ComboBox>(f.Form.m_page04, "comboBoxPN"), 3);
             Page04Dialog("buttonCopy", 4);
             Assert.Equal(5, f.Form.m_iEditPatternNo);
             Click(f.Form.m_page04, "buttonSend");
@@ -320,8 +347,7 @@
             f.StandIn["PN06ZH"] = "4";
             f.Form.m_page03.m_iDispSegNo = 1;
             f.Show(f.Form.m_page04);
-            Get<ComboBox>(f.Form.m_page04, "comboBoxPN").SelectedIndex = 5;
-            f.WaitIdle();
+            f.Choose(Get<ComboBox>(f.Form.m_page04, "comboBoxPN"), 5);
 
             // Inserting at list index 1 makes the new step 3 a copy of step 2 (level 20) and moves
             // the later steps one place on. So PO of step 4 becomes 3 and ZH rises from 4 to 5.
@@ -347,31 +373,38 @@
         public void PageGraphDrawsTheSamplesItHoldsForTheCheckedItems()
         {
             f.Form.m_TrendData = new CTrendData(4, 10);
-            // Two samples of four items: 0, 10, 20, 30, then the same one second later with item 1
-            // emptied.
-            CTrendData.CLogData sample = new CTrendData.CLogData(4);
-            for (int i = 0; i < 4; i++)
-            {
-                sample.m_LogItem[i].m_strItemData = (i * 10).ToString();
-            }
-            sample.datetime = DateTime.Now;
-            f.Form.m_TrendData.AddLogDataCopy(sample);
-            sample.m_LogItem[1].m_strItemData = "";
-            sample.datetime = DateTime.Now.AddSeconds(1);
-            f.Form.m_TrendData.AddLogDataCopy(sample);
-
-            PageGraph page = f.Show(f.Form.m_pageGraph);
-            // Item 3 is unchecked, so it gets no series.
-            Get<CheckBox[]>(page, "m_CheckBoxArray")[3].Checked = false;
-            // The chart stand-in is built into both parts, so it is read by name.
-            Func<object, string, IEnumerable<object>> list = (o, name) => ((System.Collections.IEnumerable)o.GetType().GetProperty(name).GetValue(o)).Cast<object>();
-            double[][] lines = list(Get<Control>(page, "chart1"), "Series")
-                .Select(s => list(s, "Points").Select(p => (double)p.GetType().GetField("YValue").GetValue(p)).ToArray()).ToArray();
-            // One series per checked item: items 0 and 2 have both points, and item 1 has only the
-            // first because its second value is empty.
-            Assert.Equal(new[] { new double[] { 0, 0 }, new double[] { 10 }, new double[] { 20, 20 } }, lines);
-            // Cleared because the form is shared with the other tests.
-            f.Form.m_TrendData = null;
+            try
+            {
+                // Two samples of four items: 0, 10, 20, 30, then the same one second later with
+                // item 1 emptied.
+                CTrendData.CLogData sample = new CTrendData.CLogData(4);
+                for (int i = 0; i < 4; i++)
+                {
+                    sample.m_LogItem[i].m_strItemData = (i * 10).ToString();
+                }
+                sample.datetime = DateTime.Now;
+                f.Form.m_TrendData.AddLogDataCopy(sample);
+                sample.m_LogItem[1].m_strItemData = "";
+                sample.datetime = DateTime.Now.AddSeconds(1);
+                f.Form.m_TrendData.AddLogDataCopy(sample);
+
+                PageGraph page = f.Show(f.Form.m_pageGraph);
+                // Item 3 is unchecked, so it gets no series.
+                Get<CheckBox[]>(page, "m_CheckBoxArray")[3].Checked = false;
+                // The chart stand-in is built into both parts, so it is read by name.
+                Func<object, string, IEnumerable<object>> list = (o, name) => ((System.Collections.IEnumerable)o.GetType().GetProperty(name).GetValue(o)).Cast<object>();
+                double[][] lines = list(Get<Control>(page, "chart1"), "Series")
+                    .Select(s => list(s, "Points").Select(p => (double)p.GetType().GetField("YValue").GetValue(p)).ToArray()).ToArray();
+                // One series per checked item: items 0 and 2 have both points, and item 1 has only
+                // the first because its second value is empty.
+                Assert.Equal(new[] { new double[] { 0, 0 }, new double[] { 10 }, new double[] { 20, 20 } }, lines);
+            }
+            finally
+            {
+                // Cleared even when an assertion fails, because the form is shared with the other
+                // tests.
+                f.Form.m_TrendData = null;
+            }
         }
     }
 }
